A V16_VERGI_MUHASEBE_KODLARI record accepts text longer than its column can hold, and nothing says so. The declared width sits only in the Description text, so an overlong value gives no hint about which of the many fields is at fault. Let a caller ask a record to write a trace warning for each overlong field and learn how many there are, without changing any values.

The class describes its columns through Description strings: a SQL Server type name, with nvarchar followed by a hyphen and its length. Those widths are documentation only. The string properties are plain auto-properties, so vmk_special1, tagged nvarchar-4, takes text of any length, and its own comment admits that only the Description records the limit. With 305 properties on the record, someone facing an overlong value has to compare lengths with widths by hand. The cause is simply that nothing in this class ever compares the two.

I want the record to do that comparison when asked, so I add TraceOverlongValues beside the constructor. It walks the declared properties, takes the width from each nvarchar Description, and emits one trace warning per value that is too long, with the property name, the actual length and the width. It also returns the number found, so a caller can react without parsing trace output. Reading the existing attributes beats a separate table of widths, which would drift as soon as one Description changed. Checking inside the setters would mean turning auto-properties into full ones across the class, and throwing or truncating there would change what assignments do today. A method that only reports leaves every assignment as it is, and the constructor stays empty, so code that does new V16_VERGI_MUHASEBE_KODLARI() gets the same object as before.

Take vmk_special1 set to "ABCDE". Today the value is stored and nothing is reported. With the method, a call traces that vmk_special1 holds 5 characters while the column width is 4, and returns 1 if no other field is too long. With "ABCD" the length equals the width, the comparison is strictly greater, and the call traces nothing and returns 0.

A null string is skipped, so a freshly constructed record also returns 0. Descriptions without the nvarchar prefix are passed over, and a suffix that does not parse as a number is ignored rather than making a diagnostic throw. I restrict the walk to properties declared on this type, because whatever MIKROBASE declares may follow other conventions. Trailing spaces count towards the length, so a value padded past its width is flagged even though the server would probably accept it. The warning carries vmk_Guid to identify the record but leaves out the value itself, since lengths are enough to find the problem and accounting codes need not land in a log.

The trace call depends on the TRACE symbol being defined, which still has to be checked in the project settings; the returned count works either way. The opening comment says the class has no logic, which stops being true, so I correct it and mention the new check in the comment on the special fields. Tests should pin down the boundary at 4 and 5 characters for vmk_special1, a new record returning 0, two overlong fields returning 2, and the values being unchanged after the call.

@@ -2,7 +2,8 @@
  * Holds one record of V16_VERGI_MUHASEBE_KODLARI as 305 public auto-properties. Each property has
  * a Description attribute whose text names a SQL Server column type: int, bit, datetime,
  * uniqueidentifier, or nvarchar followed by a hyphen and its length. Beyond what it inherits from
- * MIKROBASE, the class has no logic, so reading, writing and checking these values happens
+ * MIKROBASE, its only logic is TraceOverlongValues, which reports strings longer than their declared
+ * width when called; reading and writing these values happens
  * wherever instances are used. The properties start with nineteen vmk_ record fields, eleven
  * single string fields, twenty _tev fields without variants, four _gecis fields and one flag. Then
  * come five blocks of fifty properties, each repeating ten keys (31, 91, 21, 32, 61, 45, tam, 102,
@@ -11,6 +12,8 @@
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace WelmeVia.MIKRO.V16
@@ -33,6 +36,37 @@
         public V16_VERGI_MUHASEBE_KODLARI() { }
 
         /// <summary>
+        /// Writes one trace warning for each string that is longer than the width in its nvarchar-N
+        /// Description, and returns how many were found. Only lengths are traced, not the values,
+        /// and no property is changed.
+        /// </summary>
+        public int TraceOverlongValues()
+        {
+            const string prefix = "nvarchar-";
+            int count = 0;
+            foreach (PropertyInfo property in typeof(V16_VERGI_MUHASEBE_KODLARI).GetProperties(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                DescriptionAttribute column = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                    property, typeof(DescriptionAttribute));
+                int width;
+                if (column == null
+                    || !column.Description.StartsWith(prefix, StringComparison.Ordinal)
+                    || !int.TryParse(column.Description.Substring(prefix.Length), out width))
+                    continue;
+
+                string value = property.GetValue(this, null) as string;
+                if (value == null || value.Length <= width)
+                    continue;
+
+                Trace.TraceWarning("V16_VERGI_MUHASEBE_KODLARI {0}: {1} holds {2} characters, column width is {3}",
+                    vmk_Guid, property.Name, value.Length, width);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// This is the only uniqueidentifier, and the only Description with a trailing asterisk.
         /// Every other entry is a bare type name or nvarchar-N. Code that splits these strings on a
         /// hyphen to find a width finds no hyphen here and gets the asterisk as part of the text.
@@ -92,7 +126,7 @@
         /// <summary>
         /// The three special fields are the narrowest columns declared here, tagged nvarchar-4. A
         /// C# string has no length limit, so the property accepts a longer value and only the
-        /// Description records the four-character width.
+        /// Description records the four-character width. TraceOverlongValues reports such a value.
         /// </summary>
         [Description("nvarchar-4")]
         public string vmk_special1 { get; set; }
